The seven string-backed protected properties on the card record (additional info hash, card category, card type, CID, service ID, service type and wallet app ID) each carry their own full copy of the JNI string read and write, including the release of the temporary Java reference. The rule that prevents leaked local references therefore has to be kept right in seven places, and a slip in one is hard to spot. Keep that handling in one place for all seven. Property names, registrations, accessibility and the values read or written, including null, must stay as they are.

The seven string properties that sit directly on Java instance fields all do the same two jobs. Reading one means asking the instance field table for an object reference and turning it into a .NET string while giving up the local reference. Writing one means creating a Java string, storing it in the field and deleting the temporary reference in a finally block. Only the field key differs from one property to the next.

The write half is where the repetition matters. JNIEnv.NewString hands back a local reference that this code owns, and the field keeps its own reference once SetValue returns. If one setter loses its finally block, nothing fails visibly: the value still arrives in the field, and the cost is a slot in the local reference table on each set. On a long-lived native thread those slots add up, as the comment in MAdditionalInfoHash already warns.

That warning stands in MAdditionalInfoHash alone. The setters of the other six have the same try and finally, but no explanation beside the code. Someone who works on MServiceType sees a delete in a finally block and has to go elsewhere to learn why it is there. I want the explanation next to the only code that does the work.

The copies also bury the one thing that should be checked per property, which is the key. Each accessor pair spells the key twice, once for the get and once for the set, with about five lines of plumbing between the two. If the spellings ever drift apart, say a getter on mCardType and a setter on mCardCategory, the property reads one field and writes another. The two keys agree in all seven today, but the layout makes a mismatch easy to overlook.

So I put the reading and the writing into two private instance methods, ReadStringField and WriteStringField, and let every accessor pass its key. Each accessor then fits on one line, and the get key stands directly above the set key, where a mismatch is obvious. The one-line accessor form is ordinary C# and loses nothing, because no logic is left in the accessor to spread out.

I pass the whole key, signature included, and do not pass a bare field name for the helper to complete. Building the key inside the helper would shorten the call sites, but it would also create a new string on every access, where today the key is a compile-time constant. It would also stop a search for the full key from finding the property that uses it. The literals are a little long, but they stay exact and easy to find.

I also consider one generic accessor that covers every field type. It does not pay off. A string needs conversion in both directions and a reference to release, while a primitive field needs neither, so a common path would have to branch on type to do what a direct call does already. The shared part here is really the string conversion, and the helpers are limited to that.

The helpers are instance methods because the field table needs the peer object, and passing this from inside them gives it the same object as before. They are private, so they do not join the surface that a managed subclass sees, and a subclass is free to declare methods of the same names. They carry no Register attribute, because no Java member corresponds to them. The seven properties keep their attributes, their names and their protected access.

Take an ordinary value. With MCid set to "A1", the present setter creates a Java string, stores it under "mCid.Ljava/lang/String;" and deletes the local reference; the getter then reads the same key and returns "A1". Under the new lines the setter hands that key and "A1" to WriteStringField, which performs the same three steps in the same order, and the getter returns "A1" through ReadStringField. The key and the resulting string are identical.

Null is the case most worth checking. If MServiceType is set to null, the present code passes null to JNIEnv.NewString, which as far as I know yields IntPtr.Zero, so the Java field becomes null and the final delete has nothing to release. WriteStringField makes the same calls with the same value and adds no null branch, and ReadStringField likewise hands whatever handle it receives to JNIEnv.GetString. Null therefore stays null in both directions, and an empty string stays distinct from it.

The failure path keeps its shape too. NewString runs before the try, so if creating the string throws, there is no reference to delete and the exception goes straight to the caller. If SetValue throws, the finally block deletes the reference and the exception carries on. I keep that order deliberately and catch nothing, since a wrong key should surface as it does now. The only difference is one more frame in the stack trace.

The properties go on reading and writing the fields directly. It would be tempting to send reads through the Java getters while I am here, but the summary above MAdditionalInfoHash says that these properties bypass them, and that an override of AdditionalInfoHash is not seen through them. A subclass may depend on that, so the helpers use InstanceFields only. The rest of the program reads public members of the card record such as Cid and ServiceId, so those callers have nothing to adapt to.

Among the comments, the explanations of ownership move with the code they describe: the note on GetString and TransferLocalRef goes to the read helper, and the note on the local reference table goes to the write helper. The file header already says that Java strings cross as local references released after use. That stays true, and I extend it to say that the string field properties do so through shared helpers, so a reader knows where to look.

A test needs a device or emulator with the Java class present, and a small managed subclass to reach the protected properties. It should give each of the seven a different string, then read all seven back, because distinct values expose a crossed key that a single repeated value would hide. It should repeat the round trip with null and with an empty string. A loop that sets one property many thousands of times within a single native call would then pin down the release of the local reference.

@@ -5,7 +5,8 @@
  * "name.signature" keys. The constructors create the Java object and bind this wrapper to it, or
  * wrap a handle that already exists. Each getter has a static n_ callback and a handler that
  * caches its delegate, so Java calls on a managed subclass reach C# overrides. Java strings cross
- * as local references that are released after use.
+ * as local references that are released after use; the string field properties do this through one
+ * shared pair of helpers.
  */
 #pragma warning disable
 
@@ -133,6 +134,39 @@
         }
 
         /// <summary>
+        /// Reads a Java string field for the m-properties below. The id is the full
+        /// "name.signature" key of the field.
+        /// </summary>
+        private string ReadStringField(string id)
+        {
+            var reference = _members.InstanceFields.GetObjectValue(id, this);
+            // GetString copies the Java string into a .NET string. TransferLocalRef then releases
+            // the local reference that the field read produced.
+            return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a Java string field for the m-properties below, using the same kind of key as
+        /// ReadStringField.
+        /// </summary>
+        private void WriteStringField(string id, string value)
+        {
+            // NewString creates a local reference that this code owns. After SetValue the Java
+            // field holds its own reference, so the finally block can delete the local one.
+            // Without that delete, repeated sets on a long-lived native thread would fill the JNI
+            // local reference table.
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
         /// These protected m-properties read and write the Java instance fields directly and bypass
         /// the Java getters. A subclass that overrides a getter such as AdditionalInfoHash will not
         /// see its override through them.
@@ -140,31 +174,8 @@
         [Register("mAdditionalInfoHash")]
         protected string MAdditionalInfoHash
         {
-            get
-            {
-                const string id = "mAdditionalInfoHash.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                // GetString copies the Java string into a .NET string. TransferLocalRef then
-                // releases the local reference that the field read produced.
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mAdditionalInfoHash.Ljava/lang/String;";
-                // NewString creates a local reference that this code owns. After SetValue the Java
-                // field holds its own reference, so the finally block can delete the local one.
-                // Without that delete, repeated sets on a long-lived native thread would fill the
-                // JNI local reference table.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mAdditionalInfoHash.Ljava/lang/String;"); }
+            set { WriteStringField("mAdditionalInfoHash.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -173,25 +184,8 @@
         [Register("mCardCategory")]
         protected string MCardCategory
         {
-            get
-            {
-                const string id = "mCardCategory.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mCardCategory.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mCardCategory.Ljava/lang/String;"); }
+            set { WriteStringField("mCardCategory.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -200,25 +194,8 @@
         [Register("mCardType")]
         protected string MCardType
         {
-            get
-            {
-                const string id = "mCardType.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mCardType.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mCardType.Ljava/lang/String;"); }
+            set { WriteStringField("mCardType.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -227,25 +204,8 @@
         [Register("mCid")]
         protected string MCid
         {
-            get
-            {
-                const string id = "mCid.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mCid.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mCid.Ljava/lang/String;"); }
+            set { WriteStringField("mCid.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -293,25 +253,8 @@
         [Register("mServiceId")]
         protected string MServiceId
         {
-            get
-            {
-                const string id = "mServiceId.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mServiceId.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mServiceId.Ljava/lang/String;"); }
+            set { WriteStringField("mServiceId.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -320,25 +263,8 @@
         [Register("mServiceType")]
         protected string MServiceType
         {
-            get
-            {
-                const string id = "mServiceType.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mServiceType.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mServiceType.Ljava/lang/String;"); }
+            set { WriteStringField("mServiceType.Ljava/lang/String;", value); }
         }
 
         /// <summary>
@@ -384,25 +310,8 @@
         [Register("mWalletAppId")]
         protected string MWalletAppId
         {
-            get
-            {
-                const string id = "mWalletAppId.Ljava/lang/String;";
-                var reference = _members.InstanceFields.GetObjectValue(id, this);
-                return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "mWalletAppId.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return ReadStringField("mWalletAppId.Ljava/lang/String;"); }
+            set { WriteStringField("mWalletAppId.Ljava/lang/String;", value); }
         }
 
         /// <summary>
